Several of the level tests repeat the same two chores by hand. Each contact test builds a "Player"-tagged object only to take its collider and report it against the trigger. The "no second copy" check is written out twice as a destroy-then-find pair, which silently passes when nothing was found to destroy. The tests should state these steps once, so each test reads as what it checks. The single-copy check should also fail when no object is left, and the level 3 death zone should be held to spawning exactly one Battery01.

The contact tests J15, J16, J17 and J19 all do the same thing to start the script under test. They call Obj("Player", "Player") inline, take its transform.collider and pass it as the second argument to Engine.Enter, with the trigger's collider first. J16 does it in two statements because it keeps the collider in p to report a second contact. Apart from J19's check that it is gone after the load, the player object itself never matters to these tests; it is only the other side of the contact. Writing it four times hides what each test is about and invites small drift, such as a mistyped tag, between copies.

The second repeated piece is the single-copy check described in the header comment. J16 destroys the battery it found earlier and then asserts that Find("Battery") returns null. J18 does Object.Destroy(GameObject.Find("Battery")) followed by the same Assert.Null. The J18 form has a weakness. If no Battery were active at that point, Find would return null, and the destroy would act on nothing (probably a no-op in this engine). The Assert.Null would then pass, so the check proves nothing about there being exactly one.

I want two private helpers at the top of the class. The first takes the trigger's collider, creates the player with Obj("Player", "Player"), reports the contact through Engine.Enter and returns the player's collider, so J16 can report the contact a second time. The second takes a name, finds the active object, asserts it is not null, destroys it and asserts that Find now returns null. Both are built only from what the tests already call: Obj, Engine.Enter, GameObject.Find, Object.Destroy and the Xunit asserts.

I considered folding J18's player into the first helper too, but J18 places its player at 5, 5 and needs the GameObject itself to check and reset its position. So its Engine.Enter calls stay as they are. I also considered merging the two Wire calls in J18, which share five fields. They wire two different script types, though, and pulling their anonymous objects apart would make the level 3 case harder to read, not easier. The argument order also survives the helper: the trigger's collider is still evaluated before the player is made, as it was inline.

J16 changes the most. Under the present lines, it destroys `spawned`, the battery found after the first contact, and then requires Find to come back empty. Under the new lines, it finds whichever Battery is active after the second contact, destroys it and requires none to remain. If the second contact had spawned another battery, the present lines destroy the first and Find returns the second, so the test fails. The new lines destroy one of the two, Find returns the other, and the test also fails. The outcome is the same, and the comment needs rewording because it no longer speaks of "the found battery". If no battery were left at all, the present J16 would fail on Destroy or pass vacuously, depending on the engine. The new one fails on the NotNull.

In J18, the present end of the test with no Battery active would pass quietly; with the helper it fails on Assert.NotNull. The same helper also lets me pin down Battery01. The comment already says only Battery01 is spawned by the level 3 zone. So after its position is checked, asserting that exactly one Battery01 exists adds a real check in the spirit of the test and loosens nothing. The position assert runs first, because the helper destroys what it finds.

J15, J17 and J19 become one call each, and their assertions stay untouched. J19 still checks afterwards that Find("Player") is null after LoadLevel. That holds because the helper creates the player under the same name and tag as before. J16 also keeps its Find, position and tag asserts on `spawned` between the two contacts.

The header comment's description still holds: a second contact followed by destroying the one object found shows that no second copy was made. The helpers sit inside the test class as private instance methods. They are not marked as facts, so the runner ignores them, and no name that other code relies on changes.

@@ -9,13 +9,29 @@
 using Xunit;
 
 public class LevelTests : Level {
+	// Reports a contact between the trigger and a new Player, and returns the player's collider so
+	// a test can report the contact again.
+	Collider TouchByPlayer(Collider trigger) {
+		Collider player = Obj("Player", "Player").transform.collider;
+		Engine.Enter(trigger, player);
+		return player;
+	}
+
+	// Destroys the one active object with this name and checks that no other copy is left.
+	void AssertOnlyOne(string name) {
+		GameObject found = GameObject.Find(name);
+		Assert.NotNull(found);
+		Object.Destroy(found);
+		Assert.Null(GameObject.Find(name));
+	}
+
 	[Fact]
 	public void J15_CollectPlaysExplodesAndRemovesTheBattery() {
 		GameObject battery = Obj("Battery", "battery", 2, 3);
 		Collect collect = battery.AddComponent<Collect>();
 		collect.explosion = Engine.Prefab("Explosion");
 		collect.batteryPU = Clip("batteryPU");
-		Engine.Enter(battery.transform.collider, Obj("Player", "Player").transform.collider);
+		TouchByPlayer(battery.transform.collider);
 		Assert.Equal(new Vector3(2, 3, 0), GameObject.Find("batteryPU").transform.position);
 		Assert.Equal(new Vector3(2, 3, 0), GameObject.Find("Explosion(Clone)").transform.position);
 		Assert.Null(GameObject.Find("Battery"));
@@ -28,16 +44,13 @@
 		BatteryRespawn respawn = Obj("Respawn").AddComponent<BatteryRespawn>();
 		respawn.battery = BatteryPrefab();
 		respawn.batterySpawn = Obj("BatterySpawn", "Untagged", 6, 1).transform;
-		Collider p = Obj("Player", "Player").transform.collider;
-		Engine.Enter(respawn.collider, p);
+		Collider p = TouchByPlayer(respawn.collider);
 		GameObject spawned = GameObject.Find("Battery");
 		Assert.Equal(new Vector3(6, 1, 0), spawned.transform.position);
 		Assert.Equal("battery", spawned.tag);
-		// Destroying the found battery after this second contact leaves none, so only one was ever
-		// spawned.
+		// After this second contact exactly one battery is left, so only one was ever spawned.
 		Engine.Enter(respawn.collider, p);
-		Object.Destroy(spawned);
-		Assert.Null(GameObject.Find("Battery"));
+		AssertOnlyOne("Battery");
 	}
 
 	[Fact]
@@ -46,7 +59,7 @@
 		checkpoint.checkReached = Clip("checkReached");
 		checkpoint.spawnPoint = new GameObject("Spawn").transform;
 		checkpoint.spawnPoint.position = new Vector3(0, 0, -1);
-		Engine.Enter(checkpoint.collider, Obj("Player", "Player").transform.collider);
+		TouchByPlayer(checkpoint.collider);
 		// x and y come from the checkpoint; z stays -1 from the old spawn point.
 		Assert.Equal(new Vector3(10, 2, -1), checkpoint.spawnPoint.position);
 		Assert.NotNull(GameObject.Find("checkReached"));
@@ -73,15 +86,15 @@
 		Engine.Enter(zoneL3.collider, p.transform.collider);
 		Assert.Equal(spawn.position, p.transform.position);
 		Assert.Equal(new Vector3(9, 9, 0), GameObject.Find("Battery01").transform.position);
-		Object.Destroy(GameObject.Find("Battery"));
-		Assert.Null(GameObject.Find("Battery"));
+		AssertOnlyOne("Battery01");
+		AssertOnlyOne("Battery");
 	}
 
 	[Fact]
 	public void J19_LevelAdvanceLoadsTheNextLevel() {
 		LevelAdvance finish = Obj("Finish").AddComponent<LevelAdvance>();
 		finish.Level = "Level2";
-		Engine.Enter(finish.collider, Obj("Player", "Player").transform.collider);
+		TouchByPlayer(finish.collider);
 		Assert.Equal("Level2", Application.loadedLevelName);
 		// LoadLevel removes every object not marked DontDestroyOnLoad, the player included.
 		Assert.Null(GameObject.Find("Player"));
